The panel for entering a rendered medical service is locked to one width. In a wider host it stays 542 pixels wide, so a long service name is cut off although there is free space beside it.

Let the panel grow in width, with the service box and the date box taking the extra space and the time box staying at the right edge. Its height and its current size as the minimum stay as they are. The shared "Дата и время" caption should give way to one caption per box, and the time caption should tell the user the expected format on hover.

The width is locked by the size limits. MaximumSize and MinimumSize are both 542 by 94, so whatever space a host offers, the panel ends up 542 wide. The service link box is 533 pixels wide at x 6, and nothing in its properties makes it follow the parent. A service name that needs more than 533 pixels therefore cannot be shown in full, even on a wide screen.

Raising the upper limit alone would not help. The link box, the two date boxes and the labels all have absolute locations and sizes and no Anchor, so a wider panel would only gain an empty strip on the right. The limit and the arrangement of the controls have to change together.

The simplest alternative is to set Anchor on the individual boxes and leave them as direct children of the form. That would work for the boxes, but each right-hand control would then carry its own copy of the same offset, and the caption for the time box would have to be kept in line with its box by hand. I prefer a TableLayoutPanel docked to fill the form. The relation between date and time is then stated once, as two columns: a percent column that takes what is left, and a fixed column for the time.

The current arrangement fits such a grid without moving any box at the minimum size. The time box is 59 wide at x 480, so with a margin of 3 on both sides it needs a column of 65 that starts at x 477. The date box starts at 6 and ends at 474, which is a left margin of 6 and a right margin of 3 in the remaining 477 pixels. The link box spans both columns with the same margins and keeps its 533 pixels.

The rows follow from the existing coordinates as well. A caption 13 pixels high with 3 above and 3 below gives a row of 19. The link box, with 3 above it and a height of 20, gives a row of 23, and the second caption row is 19 again. These rows put the boxes at y 22 and y 64, as now. The last row takes the rest, which is 33 of the 94 pixels. I use absolute heights so that the result does not depend on how the custom boxes report a preferred size.

Take a host that makes the panel 800 wide. Under the present limits the panel stays at 542, the link box at 533 and the date box at 468. With the new arrangement the left column becomes 735, the link box 791 and the date box 726, while the time box keeps its 59 pixels and moves to x 738. At 542 every box has the bounds it has today.

Growth creates a second problem that I want to solve at the same time. One caption, "Дата и время оказания услуги:", stands above the date box and is meant to cover the time box too. At 542 that is already a stretch, because the time box sits at the far right, and at 800 the two are more than 700 pixels apart. So the date caption becomes "Дата оказания услуги:", and the time box gets its own caption, "Время:", directly above it in the same column. I give that caption a zero left margin, so it starts 3 pixels to the left of its box, as the other captions do.

The time box is set to the "HH:mm" format and takes only a time, but the panel does not tell the user so. There is no room for the format in a column of 65 pixels, so it goes into a tooltip on the caption. I attach it to the caption and not to the box, because the date box is a library control that probably contains child windows, and a tooltip set on the outer control would not appear over those. A plain Label has no such problem.

The ToolTip is a component, so it belongs in the components container. I create that container next to the other objects and pass it to the ToolTip constructor, so the tooltip is released together with the container and needs no clean-up of its own.

The tab order needs one adjustment. The new caption should come immediately before the box it describes, because assistive tools commonly take a field's name from the preceding label. It gets index 4, and the time box moves from 4 to 5. The user still tabs from the service to the date and then to the time, since labels do not take focus.

For the upper limit I use a width of 0 and a height of 94. In an ordinary control a zero in MaximumSize means that this dimension has no limit, so the height stays locked and only the width is freed. A top-level window treats that value differently, but this class sets Size and not a client size, and its header calls it a panel, so it is probably a user control. That is the first thing to confirm against AKUZDataForm.

The table sits between the form and its controls, and this has two consequences. The form draws a background image, so the table must have a transparent background, or it would cover the picture and the transparent labels would show the table's own color. The boxes also stop being direct children of the form. The fields keep their names, so code that uses those fields still finds the same objects, but it should be checked that the base class does not search only the top level of Controls.

For callers little changes in code. The document client module creates the panel with the parameterless constructor, and that call stays valid. What differs is the visible result: a host that stretches its content will now get a wider panel where it used to get 542 pixels. The background image may then repeat or end on the right, depending on the picture, which deserves a look on screen. The header comment calls the panel fixed-size, so it has to describe the new behaviour.

A test should create the panel, put it in a host and read the bounds after layout. At 542 by 94 and the design font, the link box must be at 6, 22 with width 533, the date box at 6, 64 with width 468 and the time box at 480, 64 with width 59. At 800 the widths must be 791, 726 and 59. It should also ask for a smaller width and a larger height and find 542 and 94 again. Checking that both date boxes still edit one value remains a manual step with a real data object.

@@ -1,8 +1,13 @@
 /*
- * A fixed-size panel for entering one rendered medical service: a link box picks the service, and
- * two date boxes edit when it was given. CustomInitControls binds each control to a field of
+ * A panel for entering one rendered medical service. Its height is fixed, and its width has only a
+ * lower limit. A link box picks the service, and two date boxes edit when it was given.
+ * CustomInitControls binds each control to a field of
  * CDA_DOCVISIT_MEDSERVICES by setting its data path and then calling Connect. Both date boxes
  * share the siaMedServiceDate path, so the date part and the time part edit one value.
+ *
+ * FieldsLayoutPanel arranges the controls in two columns. The right column has the fixed width that
+ * the time box needs, and the left column takes the rest. The link box spans both columns, so extra
+ * width goes to the link box and to the date box.
  */
 namespace AKUZ.Client
 {
@@ -36,6 +41,15 @@
         private System.Windows.Forms.Label DiagnosisDateLabel;
         private PriteTra.UI.VCLibDateBox ServiceTimeDateBox;
         private PriteTra.UI.VCLibDateBox ServiceDateVCLibDateBox;
+        private System.Windows.Forms.Label ServiceTimeLabel;
+        /// <summary>
+        /// Сетка, которая распределяет ширину формы между полями ввода.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel FieldsLayoutPanel;
+        /// <summary>
+        /// Подсказка о формате ввода времени.
+        /// </summary>
+        private System.Windows.Forms.ToolTip FieldsToolTip;
         /// <summary>
         /// Current data object cast to CDA_DOCVISIT_MEDSERVICES; a null object gives null, and an
         /// object of another type throws InvalidCastException.
@@ -94,6 +108,11 @@
             this.DiagnosisDateLabel = new System.Windows.Forms.Label();
             this.ServiceTimeDateBox = new PriteTra.UI.VCLibDateBox();
             this.ServiceDateVCLibDateBox = new PriteTra.UI.VCLibDateBox();
+            this.ServiceTimeLabel = new System.Windows.Forms.Label();
+            this.FieldsLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.components = new System.ComponentModel.Container();
+            this.FieldsToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.FieldsLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -102,7 +121,9 @@
             // 
             this.label1.AutoSize = true;
             this.label1.BackColor = System.Drawing.Color.Transparent;
+            this.FieldsLayoutPanel.SetColumnSpan(this.label1, 2);
             this.label1.Location = new System.Drawing.Point(3, 3);
+            this.label1.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(102, 13);
             this.label1.TabIndex = 0;
@@ -110,9 +131,13 @@
             // 
             // EhrRus5p7qt9v2nbVcLibLinkBox
             // 
+            this.EhrRus5p7qt9v2nbVcLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.EhrRus5p7qt9v2nbVcLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.FieldsLayoutPanel.SetColumnSpan(this.EhrRus5p7qt9v2nbVcLibLinkBox, 2);
             this.EhrRus5p7qt9v2nbVcLibLinkBox.EnteredText = "";
             this.EhrRus5p7qt9v2nbVcLibLinkBox.Location = new System.Drawing.Point(6, 22);
+            this.EhrRus5p7qt9v2nbVcLibLinkBox.Margin = new System.Windows.Forms.Padding(6, 3, 3, 0);
             this.EhrRus5p7qt9v2nbVcLibLinkBox.Name = "EhrRus5p7qt9v2nbVcLibLinkBox";
             this.EhrRus5p7qt9v2nbVcLibLinkBox.Size = new System.Drawing.Size(533, 20);
             this.EhrRus5p7qt9v2nbVcLibLinkBox.TabIndex = 1;
@@ -122,10 +147,23 @@
             this.DiagnosisDateLabel.AutoSize = true;
             this.DiagnosisDateLabel.BackColor = System.Drawing.Color.Transparent;
             this.DiagnosisDateLabel.Location = new System.Drawing.Point(3, 45);
+            this.DiagnosisDateLabel.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
             this.DiagnosisDateLabel.Name = "DiagnosisDateLabel";
-            this.DiagnosisDateLabel.Size = new System.Drawing.Size(167, 13);
+            this.DiagnosisDateLabel.Size = new System.Drawing.Size(119, 13);
             this.DiagnosisDateLabel.TabIndex = 2;
-            this.DiagnosisDateLabel.Text = "Дата и время оказания услуги:";
+            this.DiagnosisDateLabel.Text = "Дата оказания услуги:";
+            // 
+            // ServiceTimeLabel
+            // 
+            this.ServiceTimeLabel.AutoSize = true;
+            this.ServiceTimeLabel.BackColor = System.Drawing.Color.Transparent;
+            this.ServiceTimeLabel.Location = new System.Drawing.Point(477, 45);
+            this.ServiceTimeLabel.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
+            this.ServiceTimeLabel.Name = "ServiceTimeLabel";
+            this.ServiceTimeLabel.Size = new System.Drawing.Size(43, 13);
+            this.ServiceTimeLabel.TabIndex = 4;
+            this.ServiceTimeLabel.Text = "Время:";
+            this.FieldsToolTip.SetToolTip(this.ServiceTimeLabel, "Время вводится в формате ЧЧ:ММ.");
             // 
             // ServiceTimeDateBox
             // 
@@ -135,34 +173,60 @@
             this.ServiceTimeDateBox.EditTextInShortDateFromat = true;
             this.ServiceTimeDateBox.InputDateFormat = PriteTra.UI.VCLibDateBox.InputFormat.Time;
             this.ServiceTimeDateBox.Location = new System.Drawing.Point(480, 64);
+            this.ServiceTimeDateBox.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
             this.ServiceTimeDateBox.Name = "ServiceTimeDateBox";
             this.ServiceTimeDateBox.Size = new System.Drawing.Size(59, 20);
-            this.ServiceTimeDateBox.TabIndex = 4;
+            this.ServiceTimeDateBox.TabIndex = 5;
             // 
             // ServiceDateVCLibDateBox
             // 
+            this.ServiceDateVCLibDateBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.ServiceDateVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.ServiceDateVCLibDateBox.EditTextInShortDateFromat = true;
             this.ServiceDateVCLibDateBox.Location = new System.Drawing.Point(6, 64);
+            this.ServiceDateVCLibDateBox.Margin = new System.Windows.Forms.Padding(6, 3, 3, 3);
             this.ServiceDateVCLibDateBox.Name = "ServiceDateVCLibDateBox";
             this.ServiceDateVCLibDateBox.Size = new System.Drawing.Size(468, 20);
             this.ServiceDateVCLibDateBox.TabIndex = 3;
             // 
+            // FieldsLayoutPanel
+            // 
+            this.FieldsLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+            this.FieldsLayoutPanel.ColumnCount = 2;
+            this.FieldsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.FieldsLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 65F));
+            this.FieldsLayoutPanel.Controls.Add(this.label1, 0, 0);
+            this.FieldsLayoutPanel.Controls.Add(this.EhrRus5p7qt9v2nbVcLibLinkBox, 0, 1);
+            this.FieldsLayoutPanel.Controls.Add(this.DiagnosisDateLabel, 0, 2);
+            this.FieldsLayoutPanel.Controls.Add(this.ServiceTimeLabel, 1, 2);
+            this.FieldsLayoutPanel.Controls.Add(this.ServiceDateVCLibDateBox, 0, 3);
+            this.FieldsLayoutPanel.Controls.Add(this.ServiceTimeDateBox, 1, 3);
+            this.FieldsLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.FieldsLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.FieldsLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.FieldsLayoutPanel.Name = "FieldsLayoutPanel";
+            this.FieldsLayoutPanel.RowCount = 4;
+            this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 19F));
+            this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
+            this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 19F));
+            this.FieldsLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.FieldsLayoutPanel.Size = new System.Drawing.Size(542, 94);
+            this.FieldsLayoutPanel.TabIndex = 0;
+            // 
             // CdaDocvisitMedservicesForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-            this.Controls.Add(this.DiagnosisDateLabel);
-            this.Controls.Add(this.ServiceTimeDateBox);
-            this.Controls.Add(this.ServiceDateVCLibDateBox);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.EhrRus5p7qt9v2nbVcLibLinkBox);
+            this.Controls.Add(this.FieldsLayoutPanel);
             this.FetchMode = PriteTra.UI.FetchMode.Full;
-            this.MaximumSize = new System.Drawing.Size(542, 94);
+            this.MaximumSize = new System.Drawing.Size(0, 94);
             this.MinimumSize = new System.Drawing.Size(542, 94);
             this.Name = "CdaDocvisitMedservicesForm";
             this.Size = new System.Drawing.Size(542, 94);
+            this.FieldsLayoutPanel.ResumeLayout(false);
+            this.FieldsLayoutPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
             this.ResumeLayout(false);
